While the player is holding the cage, the push value does not always match the controls. A stick that springs back almost to centre can leave the cage sliding at its last speed. A custom axis is ignored when an alternate keyboard layout is selected, and a slightly drifting stick can override a held key. The cage should move only while some configured control is clearly deflected, and stop otherwise. Deflections of 0.1 or less should count as rest in both control types. The value, and the animator's copy, should return to zero when pushing ends.

The value that matters here is inputV. It is a public field that survives from one fixed step to the next, and its own comment says so: it keeps its last value unless a source writes it or the reset rules zero it. Every symptom I care about comes from that arrangement. The sources decide when to write, a separate set of rules decides when to clear, and the two do not agree on what an idle control is.

The clearest case is the branch for controlType false. There Vertical only writes inputV when it is past 0.1 in either direction, but the reset requires Vertical to read exactly 0. Anything in between neither writes nor clears. Take keyboardAlt 0, the custom axis at 0, and Vertical at 1 on one step. inputV becomes 1. If the stick then snaps back and rests at 0.05, the write is skipped, the reset is skipped too, and inputV is still 1. The cage goes on as if the stick were fully pushed. Starting each step from 0, the second step yields 0.

The second problem is which axes the reset looks at. With keyboardAlt at 0 it checks the standard axis and the custom one. With keyboardAlt above or below 0 it checks only the alternate layout's axis and the standard one. The custom axis is left out, so a value it has just supplied is wiped at the end of the same step. All three branches carry a reset of this shape, so this affects both control types and all four sides.

Put numbers on it. On side 4, with keyboardAlt at -1, verticalAxis at -1 and the custom vertical axis at 0.8, the present code writes -0.8, flips it to 0.8 for the side, and then finds Vertical_ZQSD and Vertical both at 0 and sets inputV to 0. The cage never moves. Under the new code the custom axis is taken with the side's sign negated, which for side 4 is 1, so inputV ends at 0.8, and nothing later discards it.

The third problem sits in the branches for sides 1 and 2 and for sides 3 and 4. There any non-zero reading counts as active, and the custom axis is read after the standard one. On side 2 with keyboardAlt 0, horizontalAxis 1, Horizontal at 1 and the custom axis drifting at 0.02, inputV goes to 1, then -1, then is replaced by 0.02 and flipped to -0.02. A fully held key is reduced to almost nothing by a stick nobody is touching. With a dead zone on each source the result stays at -1.

There is a smaller oddity in the same branches. The first sign flip on sides 2 and 4 happens whether or not the standard axis wrote anything. If horizontalAxis is 0, keyboardAlt is 0, Horizontal reads 0 and the custom axis is deflected, nothing writes and nothing resets, so an inputV of 1 left over from before becomes -1, then 1, and so on each step. Probably few setups reach this, but it is the same fault: a stale value being treated as this step's input.

The direct cure is to make inputV a function of the current step. I set it to 0 as soon as the clamped part of FixedUpdate begins, and let the sources write over that. The reset rules then have no job, because a step in which no source is active ends at 0 by itself. That also removes the need to keep a list of idle axes in step with the list of axes that are read, which is exactly where the custom axis fell through.

I considered repairing the reset rules instead, by adding the custom axis to the alternate layout cases and comparing against 0.1 rather than 0. It would work for the cases above, but it leaves three copies of a condition that must mirror the reads, and the custom axis matters only when its direction setting is non-zero, so the conditions would grow further. Starting from 0 is simpler and cannot drift apart from the reads.

For the side branches I want one small method that reads an axis, ignores it unless it is above 0.1 or below -0.1, and otherwise stores it with a given sign. The sign then carries the side: 1 for sides 1 and 3, -1 for sides 2 and 4, negated once more when the custom axis direction is below 0. That replaces the pattern of writing and then testing the same axis again to flip it. For deflections past the dead zone the sign works out as it does today; for instance side 2 with horizontalAxis below 0 still gives the custom reading unchanged, since the two negations cancel.

I keep the order of the sources: the standard axis first, then the custom axis, then the alternate layout. When two are clearly active the later one still wins. Summing them or picking the larger would arguably be nicer, but it would change how the cage answers to combined input, and nothing about the present fault calls for it. The controlType false branch already uses 0.1 as its threshold, so I leave its reads alone and give the other branches the same figure.

That threshold does have a visible effect. In the control type that goes by side, a deflection such as 0.08 moves the cage very slowly today and will not move it afterwards. I accept that, because the drift problem cannot be solved without some cut-off, and it makes both control types agree. The comparison is strict, so exactly 0.1 counts as rest. A value past the cut-off is stored as it is read, without rescaling, so a stick at 0.5 still gives 0.5.

The trigger children write currentPos and set it to 0 when the player leaves, which could happen while clamp is still true. In the side-based control type neither side branch then runs, and inputV currently holds whatever it last had. Starting from 0 covers this without extra code. The pause of the movement sound also benefits: it asks for inputV to be exactly 0, and a resting stick at 0.05 will now produce that.

Ending a push needs its own reset. EndPushing clears clamp, and the input code runs only while clamp is true, so the last inputV stays in the field and in the animator until the next push. If the player lets go of the cage while still holding the stick, the next push begins with an old value until the first fixed step corrects it. I set inputV to 0 and send it to the animator there, next to where PushPull goes false. The float is probably only used by the push and pull animations, though that is worth checking in the animator.

A test should pin the step-by-step result for given axis readings, which probably means a play mode scene or a manual pass, because the axes come straight from Input. The cases worth fixing in place are a return from 1 to 0.05 giving 0, a custom axis at 0.8 surviving with keyboardAlt both above and below 0, a 0.02 drift leaving a held key at full strength on side 2, the signs on all four sides with the custom direction both ways, and inputV at 0 after EndPushing. The comments that describe the kept value and the reset rules have to change along with the behaviour.

@@ -48,8 +48,8 @@
 	private bool buttonPressed;
 
 	/// <summary>
-	/// Signed input along the pushing axis; it keeps its last value between fixed steps unless a
-	/// source writes it or the reset rules zero it.
+	/// Signed input along the pushing axis; it is rebuilt from 0 on every clamped fixed step, so it
+	/// is 0 whenever no axis is past the dead zone, and EndPushing sets it back to 0.
 	/// </summary>
 	public float inputV;
 	/// <summary>
@@ -188,6 +188,10 @@
 	{
 		if (clamp == true) {
 			//while clamp is used
+			// Nothing carries over from the previous step: if no source below is active, the cage
+			// stops.
+			inputV = 0f;
+
 			if (settings.controlType == false) {
 				if (Input.GetAxis ("Vertical") > 0.1f) {
 					inputV = Input.GetAxis ("Vertical");
@@ -229,117 +233,38 @@
 						inputV = Input.GetAxis ("Vertical_ZQSD");
 					}
 				}
-
-				// inputV is zeroed only when the layout's axes read exactly 0. With keyboardAlt 0
-				// these are Vertical and the custom axis; otherwise they are the alternate
-				// layout's axis and Vertical.
-				if (settings.keyboardAlt == 0 && Input.GetAxis ("Vertical") == 0f && Input.GetAxis (settings.customVerticalAxis) == 0f) {
-					inputV = 0f;
-				} else if (settings.keyboardAlt > 0 && Input.GetAxis ("Vertical_WASD") == 0f && Input.GetAxis ("Vertical") == 0f) {
-					inputV = 0f;
-				} else if (settings.keyboardAlt < 0 && Input.GetAxis ("Vertical_ZQSD") == 0f && Input.GetAxis ("Vertical") == 0f) {
-					inputV = 0f;
-				}
 			} else if (currentPos == 1 || currentPos == 2) {
-				if (Input.GetAxis ("Horizontal") != 0f) {
-					inputV = Input.GetAxis ("Horizontal");
-				}
-
-				// Side 2 faces the opposite way from side 1, so the sign is flipped to keep the
-				// same screen direction moving the cage the same way. Each later source that
-				// writes inputV is flipped again for the same reason, and only when it writes.
-				if (currentPos == 2) {
-					inputV = inputV * -1;
-				}
+				// Side 2 faces the opposite way from side 1, so every source is taken with the
+				// sign flipped to keep the same screen direction moving the cage the same way.
+				float side = currentPos == 2 ? -1f : 1f;
+				TakeAxis ("Horizontal", side);
 
 				if (settings.horizontalAxis > 0) {
-					if (Input.GetAxis (settings.customHorizontalAxis) != 0f) {
-						inputV = Input.GetAxis (settings.customHorizontalAxis);
-					}
-					if (currentPos == 2 && Input.GetAxis (settings.customHorizontalAxis) != 0f) {
-						inputV = inputV * -1;
-					}
+					TakeAxis (settings.customHorizontalAxis, side);
 				} else if (settings.horizontalAxis < 0) {
-					if (Input.GetAxis (settings.customHorizontalAxis) != 0f) {
-						inputV = -Input.GetAxis (settings.customHorizontalAxis);
-					}
-					if (currentPos == 2 && Input.GetAxis (settings.customHorizontalAxis) != 0f) {
-						inputV = inputV * -1;
-					}
+					TakeAxis (settings.customHorizontalAxis, -side);
 				}
 					
 				if (settings.keyboardAlt > 0) { //WASD
-					if (Input.GetAxis ("Horizontal_WASD") != 0f) {
-						inputV = Input.GetAxis ("Horizontal_WASD");
-					}
-					if (currentPos == 2 && Input.GetAxis ("Horizontal_WASD") != 0f) {
-						inputV = inputV * -1;
-					}
+					TakeAxis ("Horizontal_WASD", side);
 				} else if (settings.keyboardAlt < 0) { //ZQSD
-					if (Input.GetAxis ("Horizontal_ZQSD") != 0f) {
-						inputV = Input.GetAxis ("Horizontal_ZQSD");
-					}
-					if (currentPos == 2 && Input.GetAxis ("Horizontal_ZQSD") != 0f) {
-						inputV = inputV * -1;
-					}
-				}
-
-				if (settings.keyboardAlt == 0 && Input.GetAxis ("Horizontal") == 0f && Input.GetAxis (settings.customHorizontalAxis) == 0f) {
-					inputV = 0f;
-				} else if (settings.keyboardAlt > 0 && Input.GetAxis ("Horizontal_WASD") == 0f && Input.GetAxis ("Horizontal") == 0f) {
-					inputV = 0f;
-				} else if (settings.keyboardAlt < 0 && Input.GetAxis ("Horizontal_ZQSD") == 0f && Input.GetAxis ("Horizontal") == 0f) {
-					inputV = 0f;
+					TakeAxis ("Horizontal_ZQSD", side);
 				}
 			} else if (currentPos == 3 || currentPos == 4) {
-				if (Input.GetAxis ("Vertical") != 0f) {
-					inputV = Input.GetAxis ("Vertical");
-				}
-
-				// Side 4 faces opposite side 3, so it gets the same per-source sign flip as side
-				// 2.
-				if (currentPos == 4) {
-					inputV = inputV * -1;
-				}
+				// Side 4 faces opposite side 3, so it gets the same sign flip as side 2.
+				float side = currentPos == 4 ? -1f : 1f;
+				TakeAxis ("Vertical", side);
 
 				if (settings.verticalAxis > 0) {
-					if (Input.GetAxis (settings.customVerticalAxis) != 0f) {
-						inputV = Input.GetAxis (settings.customVerticalAxis);
-					}
-					if (currentPos == 4 && Input.GetAxis (settings.customVerticalAxis) != 0f) {
-						inputV = inputV * -1;
-					}
+					TakeAxis (settings.customVerticalAxis, side);
 				} else if (settings.verticalAxis < 0) {
-					if (Input.GetAxis (settings.customVerticalAxis) != 0f) {
-						inputV = -Input.GetAxis (settings.customVerticalAxis);
-					}
-					if (currentPos == 4 && Input.GetAxis (settings.customVerticalAxis) != 0f) {
-						inputV = inputV * -1;
-					}
+					TakeAxis (settings.customVerticalAxis, -side);
 				}
 
 				if (settings.keyboardAlt > 0) { //WASD
-					if (Input.GetAxis ("Vertical_WASD") != 0f) {
-						inputV = Input.GetAxis ("Vertical_WASD");
-					}
-					if (currentPos == 4 && Input.GetAxis ("Vertical_WASD") != 0f) {
-						inputV = inputV * -1;
-					}
+					TakeAxis ("Vertical_WASD", side);
 				} else if (settings.keyboardAlt < 0) { //ZQSD
-					if (Input.GetAxis ("Vertical_ZQSD") != 0f) {
-						inputV = Input.GetAxis ("Vertical_ZQSD");
-					}
-					if (currentPos == 4 && Input.GetAxis ("Vertical_ZQSD") != 0f) {
-						inputV = inputV * -1;
-					}
-				}
-
-				if (settings.keyboardAlt == 0 && Input.GetAxis ("Vertical") == 0f && Input.GetAxis (settings.customVerticalAxis) == 0f) {
-					inputV = 0f;
-				} else if (settings.keyboardAlt > 0 && Input.GetAxis ("Vertical_WASD") == 0f && Input.GetAxis ("Vertical") == 0f) {
-					inputV = 0f;
-				} else if (settings.keyboardAlt < 0 && Input.GetAxis ("Vertical_ZQSD") == 0f && Input.GetAxis ("Vertical") == 0f) {
-					inputV = 0f;
+					TakeAxis ("Vertical_ZQSD", side);
 				}
 			}
 
@@ -365,7 +290,8 @@
 						audioSource.Play ();
 					}
 				}
-				// Only an exact 0 pauses the sound; the reset rules above are what produce it.
+				// Only an exact 0 pauses the sound; inputV is 0 on any step where no axis is past
+				// the dead zone.
 				if (inputV == 0 && audioSource.isPlaying) {
 					audioSource.Pause ();
 				}
@@ -428,6 +354,18 @@
 					audioSource.Pause ();
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Writes the axis times sign to inputV, but only while the axis is past the 0.1 dead zone, so
+	/// a resting stick neither moves the cage nor overrides an earlier source.
+	/// </summary>
+	private void TakeAxis(string axisName, float sign)
+	{
+		float value = Input.GetAxis (axisName);
+		if (value > 0.1f || value < -0.1f) {
+			inputV = value * sign;
 		}
 	}
 
@@ -492,6 +430,10 @@
 		}
         clamp = false;
 		anim.SetBool("PushPull", false);
+		// FixedUpdate stops sending inputV once clamp is false, so the last value is cleared here
+		// and does not leak into the next push.
+		inputV = 0f;
+		anim.SetFloat ("inputV", inputV);
 		// Kinematic again, so physics does not move the cage between pushes.
 		rb.isKinematic = true;
 		thinColliderBox.transform.position = gameObject.transform.position;
